Text that passes through FormatXMLString does not come back as the characters its XML references stand for. An escaped ampersand followed by "lt;" is decoded twice and ends up as "<", while "&gt;" and numeric references such as "&#39;" or "&#x27;" stay in the text as they are. Each of the five named references and every numeric reference should be decoded exactly once. References to characters that XML does not allow, and anything that is not a complete reference, should stay untouched. Backslashes must still come out as "/", including one given by a numeric reference.

FormatXMLString is a chain of replacements, each working on the output of the one before. It handles "&apos;", then "&quot;", then "&amp;", then turns backslashes into "/", and finally handles "&lt;". The comment above the chain already admits the consequence: a text holding "&amp;lt;" ends up as "<". That is documented as a property of the order, but it is wrong as XML decoding. "&amp;lt;" is how XML spells the four characters "&lt;", so the result should be those four characters and not a less-than sign.

The cause is that the ampersand produced by one step is ordinary input for the next. Once "&amp;" has become "&", the final step has no way to tell whether the "&lt;" it finds was in the text from the start or was put together a moment ago. The other two named references escape this only because they are handled before the ampersand, so the defect shows up for one name and not for its neighbours.

There is a second gap in the same lines. XML predefines five named references, and the chain knows four of them; "&gt;" is missing and stays in the result as literal text. Numeric references are not handled at all, so "&#39;" stays as it is even though it means the same apostrophe as "&apos;". A writer is free to choose either spelling, so what the user gets back depends on which one was chosen.

The smallest repair would be to move the "&amp;" replacement to the end and add one for "&gt;". For the named references alone that is correct, because no step would follow the one that creates ampersands. It stops working as soon as numeric references are included, since "&#38;" is a second way to write an ampersand. If numbers are decoded before "&amp;", then "&#38;amp;" collapses to "&" instead of "&amp;". If they are decoded after it, "&amp;#39;" collapses to an apostrophe. No order of whole-string replacements serves both.

So I want one pass over the input in which every reference is recognised in the original text and its replacement is never looked at again. Regex.Replace with a MatchEvaluator does precisely that: matches are found in the input string, and what the evaluator returns goes to the output without being scanned. The pattern accepts an ampersand, then one of the five names, or "#x" with hexadecimal digits, or "#" with decimal digits, and then a semicolon. I keep it in a static readonly field so that the expression is built once with the class.

Take "&amp;lt;" through both versions. Under the present lines the first two replacements find nothing, the third gives "&lt;", the backslash step finds nothing, and the last gives "<". Under the new lines the pattern matches "&amp;" at the start and yields "&". Scanning continues at "lt;", which has no ampersand in front of it in the input, so the result is "&lt;".

A second example is "a &gt; b &#38;lt; c". Today none of the replacements finds anything, because "&#38;lt;" does not contain "&lt;" as a substring, so the text comes back exactly as it went in. With the new lines "&gt;" becomes ">" and "&#38;" becomes "&", which gives "a > b &lt; c". The "lt;" after the number is left alone, which is the case that rules out a longer replacement chain.

Numeric references need care because not every number is a character. XML 1.0 permits tab, line feed, carriage return, the range from 0x20 to 0xD7FF, the range from 0xE000 to 0xFFFD, and the range from 0x10000 to 0x10FFFF. I check the parsed value against that before calling char.ConvertFromUtf32, which throws for surrogate values and for values above 0x10FFFF. Anything outside the permitted ranges is returned as the matched text, so "&#0;" and "&#xD800;" stay literal. That is also what happens to them today, and a function that tidies text should not start throwing over a stray reference.

The number itself can be absurdly long, so I parse with int.TryParse and treat failure the same way as a forbidden character. For hexadecimal there is one subtle case: "FFFFFFFF" parses successfully as -1. The range check rejects it, because a negative value satisfies none of the conditions. Leading zeros are harmless, so "&#x0027;" gives an apostrophe. I pass the invariant culture and spell the digits as [0-9] in the pattern, since \d would also accept digits from other scripts that the parser then refuses.

The backslash rule has to survive. The comment in these lines says it matches FormatSettingString, so a caller may well depend on never getting a backslash back. I keep that replacement as it stands but run it after the decoding, because numeric references open a new way for a backslash to appear. "&#92;" therefore ends as "/", just as a plain backslash does. The slash it produces cannot become part of a reference, and nothing decodes after it.

Null and empty input deserve a thought because Regex.Replace throws on null. What the present code does with null is decided entirely by Evrifen.Functions.ReplaceStr, and I do not want to change that by accident. Skipping the decoding for a null or empty string and still making the ReplaceStr call for backslashes hands that input to the same helper as before, with an outcome that is probably identical whether it throws or returns something.

One assumption still has to be checked: that ReplaceStr compares case exactly. If it does, "&LT;" is ignored today, and it is ignored by the new pattern as well, which is right since XML names are case sensitive. I also need to look at where FormatXMLString is applied on the way to storage. The summary speaks of both reading and writing, and text that literally contains "&gt;" or "&#65;" will now be decoded there too, as "&lt;" already is. What is kept on disk does not change shape by itself, but a stored "&amp;lt;" will read back as "&lt;".

The signature and accessibility of FormatXMLString stay as they are, so nothing that calls it needs to be touched. Functions is a partial class, and other code I know of uses it for unrelated things such as NotAvailable and GetCalCertButtonEnabled, so the new members are private. Their names should be compared with the rest of the class to rule out a clash. The two descriptions of the function, in the class summary and on the method, should mention the decoding, and the comment that defends the old order has to go because it would no longer be true.

Tests should pin each of the five names on its own, then "&amp;lt;" giving "&lt;" and "&#38;amp;" giving "&amp;" as proof of single decoding. Decimal and hexadecimal spellings of the same character should agree, and "&#x1F600;" should produce a surrogate pair. "&#0;", "&#xFFFFFFFF;", "&nbsp;", "&lt" without its semicolon and a lone "&" should all come back unchanged. Finally, both a plain backslash and "&#92;" should give "/".

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DraveFen.DorveLia {
 	/// <summary>
@@ -13,13 +14,22 @@
 	/// - FormatSettingString
 	///   -- Formats a string so that it could be used for saving and loading settings.
 	/// - FormatXMLString
-	///   -- Formats a string so that it can be used for reading and writing to XML
+	///   -- Formats a string so that it can be used for reading and writing to XML.
+	///      Named and numeric XML references are decoded exactly once.
 	/// - GetDateDropDownValues
 	///   -- Gets the date drop down values based on the given index.
 	/// - GetDateTimeDropDownValues
 	///   -- Gets the date/time drop down values based on the given index.
 	/// </summary>
 	internal sealed partial class Functions {
+
+		/// <summary>
+		/// Matches one complete XML reference: one of the five predefined names, or a hexadecimal
+		/// or decimal character number. The digits are spelled out because \d would also accept
+		/// digits of other scripts, which XML does not allow here.
+		/// </summary>
+		private static readonly Regex XMLReferencePattern = new Regex(
+			"&(?:(?<name>apos|quot|amp|lt|gt)|#x(?<hex>[0-9A-Fa-f]+)|#(?<dec>[0-9]+));");
 
 		/// <summary>
 		/// Formats text for a label.
@@ -57,24 +67,74 @@
 		}
 
 		/// <summary>
-		/// Format a string so that it can be used for reading and writing to XML
+		/// Format a string so that it can be used for reading and writing to XML.
+		/// Each named or numeric XML reference is replaced by its character exactly once, and
+		/// every backslash is replaced by "/". Incomplete or unknown references, and references
+		/// to characters that XML does not allow, are left as they are.
 		/// </summary>
 		/// <param name="UnformattedString">An unformatted XML string.</param>
 		/// <returns>Returns a formatted string for reading and writing to XML.</returns>
 		internal static string FormatXMLString(string UnformattedString) {
-			// Order matters here. "&amp;" is turned back after "&apos;" and "&quot;" but before
-			// "&lt;", so a text holding "&amp;lt;" ends up as "<". Moving these lines changes such
-			// results.
-			UnformattedString = Evrifen.Functions.ReplaceStr(UnformattedString, "&apos;", "'");
-			UnformattedString = Evrifen.Functions.ReplaceStr(UnformattedString, "&quot;", "\"");
-			UnformattedString = Evrifen.Functions.ReplaceStr(UnformattedString, "&amp;", "&");
-			// Backslashes become "/" here too, matching FormatSettingString.
+			// All references are decoded in a single pass, so a character that comes out of one
+			// reference is never read as the start of another. "&amp;lt;" gives "&lt;", not "<".
+			if (!string.IsNullOrEmpty(UnformattedString))
+				UnformattedString = XMLReferencePattern.Replace(UnformattedString, new MatchEvaluator(DecodeXMLReference));
+
+			// Backslashes become "/" here too, matching FormatSettingString. This runs after the
+			// decoding so that a backslash written as "&#92;" is covered as well.
 			UnformattedString = Evrifen.Functions.ReplaceStr(UnformattedString, "\\", "/");
-			UnformattedString = Evrifen.Functions.ReplaceStr(UnformattedString, "&lt;", "<");
 
 			return UnformattedString;
 		}
 		
+		/// <summary>
+		/// Decodes a single XML reference found by XMLReferencePattern.
+		/// </summary>
+		/// <param name="Reference">The matched reference.</param>
+		/// <returns>Returns the character the reference stands for, or the reference itself if XML does not allow that character.</returns>
+		private static string DecodeXMLReference(Match Reference) {
+			switch (Reference.Groups["name"].Value) {
+				case "apos":
+					return "'";
+				case "quot":
+					return "\"";
+				case "amp":
+					return "&";
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+			}
+
+			// Not a named reference, so exactly one of the two number groups has matched.
+			bool IsHex = Reference.Groups["hex"].Success;
+			string Digits = IsHex ? Reference.Groups["hex"].Value : Reference.Groups["dec"].Value;
+			NumberStyles Style = IsHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			int CodePoint;
+
+			// A number that is too large for an int cannot be a character either.
+			if (!int.TryParse(Digits, Style, CultureInfo.InvariantCulture, out CodePoint))
+				return Reference.Value;
+			if (!IsXMLCharacter(CodePoint))
+				return Reference.Value;
+
+			return char.ConvertFromUtf32(CodePoint);
+		}
+
+		/// <summary>
+		/// Checks whether a code point is a character that XML 1.0 allows.
+		/// </summary>
+		/// <param name="CodePoint">The code point to check.</param>
+		/// <returns>Returns true if the code point may appear in XML, otherwise false.</returns>
+		private static bool IsXMLCharacter(int CodePoint) {
+			// Tab, line feed and carriage return are the only control characters below 0x20 that
+			// are allowed. The gap after 0xD7FF holds the surrogates.
+			return CodePoint == 0x9 || CodePoint == 0xA || CodePoint == 0xD
+				|| (CodePoint >= 0x20 && CodePoint <= 0xD7FF)
+				|| (CodePoint >= 0xE000 && CodePoint <= 0xFFFD)
+				|| (CodePoint >= 0x10000 && CodePoint <= 0x10FFFF);
+		}
+
 		/// <summary>
 		/// Gets the date drop down values based on the given index.
 		/// </summary>
